The mass spectrometer device accepts scans in any time order. The spectrum parser already reads each scan's retention time, but the value is thrown away, so a scan that jumps back in time, or carries a time that is not a number, is written into the raw file as if it were valid. Such scans should be rejected and counted like malformed ones, and the device should remember the retention-time range it has written. Also, a disk error while writing a scan should come back as a failed reply with a description, as the header write already does, rather than escaping as an exception.

Today `Write` copies every chunk of the incoming `ScanInfo` and runs `m_scanInfoParser.TryRead` on each chunk whose type is `InstrumentDataPacket.Data`. The call hands back `time` and `total`, but both are locals declared inside the loop and never used afterwards. The only thing the parse decides is whether the layout is acceptable. After that the record is written unconditionally, so the device has no idea where in the acquisition a scan belongs.

A raw file is a time series. The data server forwards each scan straight to `targetMs.Write` and returns its status, so nothing upstream checks ordering either. A scan whose retention time is earlier than the one written before it produces a file that readers will see as running backwards. A `NaN` time is worse, because it compares false against everything and would quietly pass any later ordering check. The parser's own contract, "has the layout", probably does not cover either case, and this class is the only place that sees consecutive scans.

I want the loop to keep the parsed time and use it. Chunks that are not spectra are skipped early with `continue`, so the parse-and-check logic no longer sits behind a compound condition. For a spectrum chunk the existing malformed check comes first and keeps its message unchanged. Next comes a `double.IsNaN` check, then an ordering check against `LastRetentionTime`, applied only once `HasRetentionTime` is set. Both new rejections increment `Rejected` and return `ReplyStatus.Fail`, exactly like the malformed case. That way the summary the raw file already builds from `Rejected` ("N scans rejected") covers them without any change there. Equal times are allowed, since the test is strictly `time < LastRetentionTime`. Two consecutive scans can legitimately share a time stamp at coarse resolution.

A scan may carry more than one spectrum chunk. Each chunk is checked against the last written time, and the scan's own time is taken as the largest time among its spectrum chunks. That keeps later scans from slipping in before any part of this one. A scan with no spectrum chunk at all is still accepted as before and leaves the retention-time state untouched. Rejecting it would change what current callers get.

The state is updated only after the record has actually been written. On the first scan with a spectrum, `FirstRetentionTime` is set and `HasRetentionTime` becomes true. `LastRetentionTime` follows every written scan that has a spectrum. I expose these as internal read-only properties next to `Scans` and `Rejected`, because the raw file already reads those two counters from this object and would likely want the covered time range for its summary as well. I deliberately keep the stored format untouched. The "Scan" record layout stays the same, and nothing new goes into the file, since saved data and readers rely on it.

The other gap is error handling on the write itself. `Initialize` wraps `m_rawFile.WriteRecord` in a `try` and turns an `IOException` into a description. `Write` does not, so a full disk or a failing stream surfaces as an exception out of the data server's handler instead of a `ReplyStatus`. I wrap the "Scan" record the same way. An `IOException` yields `ReplyStatus.Fail` with "Cannot write the scan: " plus the exception message. That failure does not count as rejected, and neither `Scans` nor the retention-time range moves, because the scan was valid and simply did not reach the file. Whether `WriteRecord` leaves a partial record behind on failure is its own concern and probably already handled there.

I considered keeping the original single `if` and bolting the time checks on after it. The parse result would then have to be declared outside the condition anyway, and the non-spectrum path would still need its own guard, so the early `continue` is clearer. I also considered folding `NaN` into the ordering message. But with no previous scan there is nothing to say it precedes, so it gets its own text.

The message for an out-of-order scan names both times. They are formatted with the round-trip "R" format under `CultureInfo.InvariantCulture`, so the text does not depend on the service's locale and shows the exact values compared. That needs `System.Globalization`. A small private `FormatTime` helper keeps the concatenation readable. The `<summary>` on `Write` is now incomplete, so it gets updated to list the new rejection reasons and the write-failure behaviour.

Some examples. The first scan has a spectrum at time 2.5. It is written, and First and Last are both 2.5, as they would be today apart from the tracking. The next scan's spectrum says 1.25. Today it is written and `Scans` becomes 2. Under the new code it is refused with "Scan rejected, its retention time 1.25 precedes the last written retention time 2.5.", `Rejected` becomes 1, `Scans` stays 1, and the raw file reports "1 scans rejected". A following scan at 2.5 is accepted because the times are equal. A scan whose spectrum time is `NaN` is rejected with "Scan rejected, its retention time is not a number." regardless of history.

The tests should check several things. Decreasing times are rejected and counted in `Rejected`, while equal times pass. A `NaN` time is rejected even on the first scan. A scan without a spectrum chunk is still written and does not reset or advance the range. `FirstRetentionTime` and `LastRetentionTime` follow the written scans. The malformed-spectrum message and status stay exactly as before, so the existing assertion pattern of comparing the returned status still holds.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using Brimerel.Prometheus.Cmd.Net;
 using Brimerel.Prometheus.Data;
@@ -49,32 +50,75 @@
 
         /// <summary>
         /// Append a "Scan" record with a copy of every chunk. A scan whose spectrum chunk does not have the
-        /// layout of <see cref="ScanInfoParser"/> is rejected.
+        /// layout of <see cref="ScanInfoParser"/>, whose retention time is not a number, or whose retention
+        /// time precedes the one of the last written scan is rejected. A scan that cannot be written fails
+        /// without being counted as rejected.
         /// </summary>
         public ReplyStatus Write(ScanInfo scan, out string errorDescription)
         {
             byte[][] data = new byte[scan.Count][];
+            bool hasSpectrum = false;
+            double scanTime = 0;
             for (int i = 0; i < data.Length; i++)
             {
                 data[i] = scan.CopyData(i);
+                if (scan.ChunkType(i) != (int)InstrumentDataPacket.Data)
+                {
+                    continue;
+                }
                 double time, total;
-                if (scan.ChunkType(i) == (int)InstrumentDataPacket.Data && !m_scanInfoParser.TryRead(data[i], out time, out total))
+                if (!m_scanInfoParser.TryRead(data[i], out time, out total))
                 {
                     Rejected++;
                     errorDescription = "Scan rejected, its spectrum is malformed.";
                     return ReplyStatus.Fail;
                 }
+                if (double.IsNaN(time))
+                {
+                    Rejected++;
+                    errorDescription = "Scan rejected, its retention time is not a number.";
+                    return ReplyStatus.Fail;
+                }
+                if (HasRetentionTime && time < LastRetentionTime)
+                {
+                    Rejected++;
+                    errorDescription = "Scan rejected, its retention time " + FormatTime(time) +
+                        " precedes the last written retention time " + FormatTime(LastRetentionTime) + ".";
+                    return ReplyStatus.Fail;
+                }
+                if (!hasSpectrum || time > scanTime)
+                {
+                    scanTime = time;
+                }
+                hasSpectrum = true;
             }
-            m_rawFile.WriteRecord("Scan", writer =>
+            try
             {
-                writer.Write(data.Length);
-                for (int i = 0; i < data.Length; i++)
+                m_rawFile.WriteRecord("Scan", writer =>
                 {
-                    writer.Write(scan.ChunkType(i));
-                    writer.Write(data[i].LongLength);
-                    writer.Write(data[i]);
+                    writer.Write(data.Length);
+                    for (int i = 0; i < data.Length; i++)
+                    {
+                        writer.Write(scan.ChunkType(i));
+                        writer.Write(data[i].LongLength);
+                        writer.Write(data[i]);
+                    }
+                });
+            }
+            catch (IOException ex)
+            {
+                errorDescription = "Cannot write the scan: " + ex.Message;
+                return ReplyStatus.Fail;
+            }
+            if (hasSpectrum)
+            {
+                if (!HasRetentionTime)
+                {
+                    FirstRetentionTime = scanTime;
+                    HasRetentionTime = true;
                 }
-            });
+                LastRetentionTime = scanTime;
+            }
             Scans++;
             errorDescription = null;
             return ReplyStatus.Success;
@@ -84,6 +128,17 @@
 
         internal int Rejected { get; private set; }
 
+        internal bool HasRetentionTime { get; private set; }
+
+        internal double FirstRetentionTime { get; private set; }
+
+        internal double LastRetentionTime { get; private set; }
+
+        private static string FormatTime(double time)
+        {
+            return time.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         private readonly RawFile m_rawFile;
         private readonly ScanInfoParser m_scanInfoParser;
         private bool m_initialized;
